The diagnostics panel hides unrecognised codes. A loop status with only undocumented bits set shows "运行正常" in black. A test error code outside 150–157 leaves the status label blank but red. Both should show the raw code so an unexpected fault is never hidden.

SetState builds its text from bit 0x0008, then from an else-if chain over 0x0003, 0x0002, 0x0001 and 0x0004. Any bit above 0x000F is ignored. If only such bits are set, strMsg stays empty and the label reads the translated "运行正常" in black. That is the worst outcome for a diagnostic view, because the module is reporting something and the panel calls it normal. SetTestError has a similar gap. Only codes 150 to 157 map to text, and any other value leaves the label empty while its colour is still set to red. The operator sees a red blank with nothing to look up.

I don't want to guess meanings for codes the panel doesn't document. The honest fix is to show the raw value. In SetState I mask with 0xFFF0 and, if anything remains, append a translated "未知状态:" prefix, the bits in four-digit hex, and a semicolon. That matches how the other fragments end. I put this after the existing chain so the known texts keep their order and the unknown part comes last. Because strMsg is then non-empty, the existing branch turns the label red with no further change. In SetTestError, a final else-if for any non-zero code not already matched shows a translated "测试错误代码:" prefix with the decimal code, since these codes are written in decimal there. Both prefixes go through GetText like every other string, so they can be translated.

Examples: SetState(0x0010) shows "运行正常" in black today and will show "未知状态:0010;" in red. SetState(0x0018) shows "控制关闭;" today and will show "控制关闭;未知状态:0010;". SetTestError(160) leaves an empty red label today and will show "测试错误代码:160;". Values 0x000B and 0 behave as before, because no high bits are set. The tick only calls SetTestError for non-zero codes, and a direct call with 0 still gives an empty red label.

The comment in SetTestError that says other codes leave the label empty becomes false and needs rewording. A test should pin 0x0010 as red with the hex text, and 160 as showing its code. The existing 0x000B case should still give exactly the two known fragments.

@@ -125,6 +125,12 @@
             else if ((value & 0x0004) > 0)
                 strMsg += ("电压过低;").GetText(_viewcfg);
 
+            // Bits above 0x000F have no text of their own; they are reported in hex so that an
+            // unexpected status is never shown as normal.
+            ushort unknownBits = (ushort)(value & 0xFFF0);
+            if (unknownBits > 0)
+                strMsg += "未知状态:".GetText(_viewcfg) + unknownBits.ToString("X4") + ";";
+
             if (string.IsNullOrEmpty(strMsg))
             {
                 strMsg = "运行正常".GetText(_viewcfg);
@@ -145,8 +151,8 @@
         public void SetTestError(ushort value)
         {
             string strMsg = "";
-            // Only codes 150 to 157 have text; any other non-zero code leaves the label empty but
-            // still red.
+            // Codes 150 to 157 have their own text; any other non-zero code is shown with its
+            // number so it can still be looked up. A zero code leaves the label empty but red.
             if (value == 150 )
                 strMsg = "控制关闭失败;".GetText(_viewcfg);
             else if (value == 151)
@@ -163,6 +169,8 @@
                 strMsg = ("控制使能后电压过低;").GetText(_viewcfg);
             else if (value == 157)
                 strMsg = ("初始化完成后控制电流未到零点;").GetText(_viewcfg);
+            else if (value != 0)
+                strMsg = "测试错误代码:".GetText(_viewcfg) + value + ";";
             
             labelThermStatus.Text = strMsg;
             labelThermStatus.ForeColor = System.Drawing.Color.Red;
